When the subscription list fails to load, the user gets one alert and is then left with an empty list. Nothing on the view model lets them ask for the list again, so a brief connection problem costs them the whole screen until it is rebuilt.

Let the view offer a retry after a failed load, available only while the last load has failed. It should keep any subscription the user has added in the meantime, and list none twice. The existing alert, the first load and the designer samples should otherwise behave as they do now.

The load is started from the constructor, in the branch that runs outside the designer. When it fails, the catch dispatches a single RadWindow.Alert with the text "Unable to load subscriptions: " and the exception message, and that is all. No state records that the load failed, and the load code sits inside the constructor, so nothing can start it a second time.

The comment beside that alert says a failed load is shown there rather than as an empty list. That holds only until the alert is closed. After that, a user whose load failed and a user with no subscriptions are looking at the same empty collection. So two things are missing: a bindable fact that the load failed, and a way to run it again.

For the second, the loading has to live in a method. I end the constructor right after the collection is created, with a call to LoadSubscriptions, and let the existing design-mode check and both of its branches become the body of that method. The collection is still created before any load, and the designer still goes to LoadDesignSampleData. The new collection must stay in the constructor, because creating it again on a retry would lose what the user has added and replace an object the view is bound to.

For the first, I add a LoadFailed property with a private setter, raising OnPropertyChanged like its neighbours. A view can use it to show a hint next to the empty list. The setter also calls InvalidateCanExecute on the new RetryLoadCommand, because Telerik's DelegateCommand does not re-query its predicate by itself when a property changes. Keeping that call in the setter means no place that changes the flag can forget it.

I considered a general refresh that is always available, but it raises questions this need does not. It would have to decide what to do with blank items that have not reached the server, with selected items being edited, and with subscriptions deleted elsewhere. After a failed load none of the server's items have been added by that load, so adding what arrives is enough. The command therefore takes LoadFailed as its predicate, and its execute method clears the flag before starting the load. A bound button goes disabled at once, so a double click does not start two loads.

Adding on a retry has one trap. According to the file's header, Add puts a blank subscription in the list without contacting the server, so a user can add one after the failure. If they then save it, the server probably returns it on the retry, and a plain Add would show it twice. I compare Item.Identifier of each arriving item with those already in the list and skip the matches. This relies on the item in the list carrying the server's identifier once it is saved, which still has to be checked in the item view model. I use Equals so the comparison does not depend on the identifier's type.

Suppose the first load throws with the message "timeout". Under the present lines the alert reads "Unable to load subscriptions: timeout", and afterwards the list is empty with no further option. Under the new lines the alert reads the same, but LoadFailed is already true and RetryLoadCommand can execute. If the retry brings two subscriptions, both are added and the flag stays false. If it throws again, the alert appears again and the command becomes available again.

Now suppose the user has added and saved a subscription with identifier 7 after the failure, and the retry returns 7 and 8. Running the present loop a second time would leave 7, 7 and 8 in the list. With the check, the list holds 7 and 8, and the 7 is the very object the user was working with, so a selection pointing at it stays valid. The check also applies to the first load, where it normally matches nothing because the list starts empty.

Threading needs some care, since LoadFailed drives bindings and a command. It is set to true inside the action dispatched from the catch, on the UI thread, and set to false in the command's execute method, which a bound control also calls there. In the dispatched action I set it before raising the alert, so the state is right even if the alert holds up the lines after it. On success nothing needs resetting, as the flag is false from the start or was cleared by the retry.

A test should pin down that LoadFailed is false and the command disabled at the start, that a failing load turns both around, and that executing the command disables it again before the result arrives. It should also check that a locally added item survives a retry, and that an identifier already listed is not added twice. Global.Session and Application.Current are used statically here, so such a test probably needs a stand-in session and a running dispatcher.

@@ -3,9 +3,11 @@
  * fetches them on a background task and adds each one to the observable collection on the UI
  * thread; in the designer, two fixed samples are shown instead. Add puts a blank subscription in
  * the list and selects it without contacting the server. Remove asks for confirmation, removes the
- * subscription on the server and only then drops it from the list.
+ * subscription on the server and only then drops it from the list. After a failed load, Retry
+ * fetches the subscriptions again and adds those that are not in the list yet.
  */
 using System.Collections.Generic;
+using System.Linq;
 using SytaBex.Models;
 using System.Windows;
 using System;
@@ -26,6 +28,15 @@
         // collection to fill.
         m_Subscriptions = new ObservableCollection<SubscriptionItemViewModel>();
 
+        LoadSubscriptions();
+    }
+
+    /// <summary>
+    /// Adds the subscriptions to the existing collection. Called by the constructor, and again by
+    /// the retry command after a failed load.
+    /// </summary>
+    private void LoadSubscriptions()
+    {
         // In the designer, sample items are shown and no server call is made.
         if (this.InDesignMode())
         {
@@ -49,7 +60,10 @@
                         foreach (DataObjects.Web.Subscription sub in subs)
                         {
                             var s = new SubscriptionItemViewModel(sub);
-                            m_Subscriptions.Add(s);
+                            // An item added and saved after a failed load is already in the list
+                            // when a retry returns it.
+                            if (!m_Subscriptions.Any(x => Equals(x.Item.Identifier, s.Item.Identifier)))
+                                m_Subscriptions.Add(s);
                         }
                     }));
                 }
@@ -57,7 +71,12 @@
                 {
                     // Nothing awaits this task, so a failed load is shown here rather than as an
                     // empty list.
-                    Application.Current.Dispatcher.BeginInvoke(new Action(() => RadWindow.Alert("Unable to load subscriptions: " + ce.Message)));
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        // Set before the alert, so the retry does not depend on it being closed.
+                        LoadFailed = true;
+                        RadWindow.Alert("Unable to load subscriptions: " + ce.Message);
+                    }));
                 }
             });
         }
@@ -130,6 +149,27 @@
         }
     }
 
+    private bool m_LoadFailed;
+    /// <summary>
+    /// True when the last load failed and no retry has been started since.
+    /// </summary>
+    public bool LoadFailed
+    {
+        get
+        {
+            return m_LoadFailed;
+        }
+        private set
+        {
+            if (m_LoadFailed != value)
+            {
+                m_LoadFailed = value;
+                OnPropertyChanged("LoadFailed");
+                RetryLoadCommand.InvalidateCanExecute();
+            }
+        }
+    }
+
     #endregion Properties
 
     #region Commands
@@ -195,6 +235,25 @@
 
     }
 
+    private DelegateCommand m_RetryLoadCommand;
+    public DelegateCommand RetryLoadCommand
+    {
+        get
+        {
+            if (m_RetryLoadCommand == null)
+                m_RetryLoadCommand = new DelegateCommand(RetryLoadCommand_Execute, o => LoadFailed);
+
+            return m_RetryLoadCommand;
+        }
+    }
+
+    private void RetryLoadCommand_Execute(object commandObject)
+    {
+        // Cleared first, which disables the command while the new load runs.
+        LoadFailed = false;
+        LoadSubscriptions();
+    }
+
     #endregion Commands
 
 }
